The extension's start-up trace is hard to use for diagnosis. If the host passes something that is not an application, start-up stops after its enter line without saying why. Most failing steps trace only the bare exception, so a reader must dig through a stack trace to learn which step broke. A missing editor leaves no trace at all, and the exit line says nothing about how long start-up took. The trace should state each of these plainly, with step failures reported at error level. What start-up does, and its tolerance of broken steps, must stay the same.

Start-up is deliberately forgiving: a step that throws is caught, traced and passed over. That makes the trace the main place to learn that something went wrong, and at the moment it is uneven. The enter and exit lines carry the dalraRa.BAExtension category and an error level, and so does the BAStartUp failure. The catches around the user settings, the default output format, the auxiliary actions and the edit-event link hand only the exception text to the one-argument Trace, with no step name, category or level.

The quietest case is the early return. When the initialization data does not cast to IApplication, the method returns straight after the enter line. A reader then sees a start with no end, which could equally mean a hang or an exception that escaped. With null passed in, the present trace holds only "Startup enter"; I want it followed by "Startup abandoned: expected an IApplication, got null". With a string passed in, the same line ends in System.String. A COM wrapper may report only a generic type name, but even that separates the wrong object from no object.

For the caught exceptions I take the wording the BAStartUp catch already uses, the step name followed by " failed: " and the full exception, and put it in one small private helper. If EnsureDefaultOutputFormat throws an InvalidOperationException with the message "x", today's text begins "System.InvalidOperationException: x". Afterwards it begins "EnsureDefaultOutputFormat failed: System.InvalidOperationException: x". The stack trace usually contains the method name as well, but one should not have to read down to it. The BAStartUp text, category and level come out exactly as they are now, so that catch can share the helper.

The four failures that use the one-argument Trace gain an explicit category and error level. I have not confirmed what level that overload assumes, so their visibility under a given trace setting may change. That is intended: a failed start-up step belongs at the same level as the BAStartUp failure. The catch blocks still swallow the exception, and the one for the edit events still resets m_editEvent to null before tracing.

The edit-event link has a second silent outcome that is not an exception. If the lookup of esriEditor.Editor yields nothing, or yields an object without IEditEvents_Event, the cast gives null and the method simply finishes. These two causes point to different problems, so I hold the lookup result in a local and say which one applied. An installation without an editor can be perfectly normal, so this message goes out at information level rather than as an error. When the events are available, the handler is attached as before and nothing extra is traced.

For the duration I use a local Stopwatch started at the top of the method, and System.Diagnostics already supplies it alongside TraceLevel. The m_ticks0 field is set there too, but it holds wall-clock time, which can jump if the clock is adjusted, and other code in the class may have its own use for it. The exit line keeps its "Startup exit" beginning and gains the elapsed milliseconds, for example "Startup exit, 850 ms". Anything that compares that line for exact equality would notice; a search for the beginning still matches.

I also considered putting a count of failed steps on the exit line. LoadDatasetManager runs here without a surrounding try, so it probably deals with its own failures, and a count that missed those would suggest a clean start when there was none. Naming each failure where it is caught makes no such promise, and it needs no extra state in the class.

Tests should pin down that a null and a non-application argument each produce the abandoned line and return without throwing. A throwing step should give one error-level entry starting with its name, with the following steps still run. For the editor, the two unlinked cases should give different information-level texts, and a working editor should give neither. The elapsed figure should only be checked for being a non-negative number.

@@ -24,11 +24,20 @@
 		public void Startup(ref object initializationData)
 		{
 			m_ticks0 = DateTime.Now.Ticks;
+			Stopwatch startupWatch = Stopwatch.StartNew();
 			Logger.Trace("Startup enter", "dalraRa.BAExtension", TraceLevel.Error);
 
 			m_App = initializationData as IApplication;
 			if (m_App == null)
+			{
+				// Without this line the trace would show a start-up that never ends.
+				string received = initializationData == null
+					? "null"
+					: initializationData.GetType().FullName;
+				Logger.Trace("Startup abandoned: expected an IApplication, got " + received,
+					"dalraRa.BAExtension", TraceLevel.Error);
 				return;
+			}
 
 			try
 			{
@@ -36,7 +45,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Trace(ex.ToString());
+				TraceStepFailure("WriteDefaultCurrentUserSettings", ex);
 			}
 
 			// Global properties live in the user's registry; persistent ones are loaded from and
@@ -51,7 +60,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Trace(ex.ToString());
+				TraceStepFailure("EnsureDefaultOutputFormat", ex);
 			}
 
 			try
@@ -60,7 +69,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Trace(ex.ToString());
+				TraceStepFailure("AuxiliaryStartupActions", ex);
 			}
 
 			LoadDatasetManager();
@@ -91,10 +100,11 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Trace("BAStartUp failed: " + ex.ToString(), "dalraRa.BAExtension", TraceLevel.Error);
+				TraceStepFailure("BAStartUp", ex);
 			}
 
-			Logger.Trace("Startup exit", "dalraRa.BAExtension", TraceLevel.Error);
+			Logger.Trace("Startup exit, " + startupWatch.ElapsedMilliseconds + " ms",
+				"dalraRa.BAExtension", TraceLevel.Error);
 		}
 
 		/// <summary>
@@ -121,15 +131,31 @@
 			{
 				UID editorUid = new UIDClass();
 				editorUid.Value = "esriEditor.Editor";
-				m_editEvent = m_App.FindExtensionByCLSID(editorUid) as IEditEvents_Event;
+				object editor = m_App.FindExtensionByCLSID(editorUid);
+				m_editEvent = editor as IEditEvents_Event;
 				if (m_editEvent != null)
 					m_editEvent.OnStartEditing += m_editEvent_OnStartEditing;
+				else
+					Logger.Trace("Edit events not linked: "
+						+ (editor == null
+							? "no editor extension found"
+							: "the editor extension offers no edit events"),
+						"dalraRa.BAExtension", TraceLevel.Info);
 			}
 			catch (Exception ex)
 			{
 				m_editEvent = null;
-				Logger.Trace(ex.ToString());
+				TraceStepFailure("LinkEditEvents", ex);
 			}
+		}
+
+		/// <summary>
+		/// Traces the failure of one start-up step, led by the name of the step, so that the trace
+		/// tells which step broke without a look at the stack trace.
+		/// </summary>
+		private static void TraceStepFailure(string step, Exception ex)
+		{
+			Logger.Trace(step + " failed: " + ex.ToString(), "dalraRa.BAExtension", TraceLevel.Error);
 		}
 	}
 }
